The cashier turnover report has only one print layout, and it always includes the branch columns. When the report covers a single branch, those columns repeat the same value on every row and use up paper width. Offer a layout for that case with the branch columns hidden, leaving the standard layout as it is.

Today the class offers one layout. The header describes nine descriptors covering branch, cashier and date plus four money columns, and the worked total above the return statement puts the full width at 780, counting four 80-wide columns, the 100-wide date and four 90-wide amounts. Nothing lets a caller say that the report is limited to one branch. In that case the branch code and branch name are identical on each row, so 160 of the 780 units carry nothing that a page heading could not say once.

I want a second public method, GetForSingleBranch, that starts from Get and sets hidden to true on the branch_no and branch_name descriptors. Building on Get keeps one definition of titles, widths and alignment, so a later change to the standard layout carries over. I prefer marking the columns hidden to taking them out of the list: the descriptor already has that property, positions and orderIndex values stay as Get produces them, and a caller can still turn a column back on. Matching on field rather than on the first two positions means that reordering the list later does not hide the wrong columns. A settable switch on the class would work too, but the header says no state is kept, and I would rather keep that true.

For a concrete case, a caller printing one branch can only call Get now and receives nine descriptors with a total width of 780. Get gives exactly that afterwards as well. The new method also returns nine descriptors, but branch_no and branch_name have hidden set to true, and the visible width comes to 620. The oper_date descriptor passes through the loop untouched, since its field matches neither name. The choice of layout stays with the caller; the class does not look at the report data. The printing side probably skips descriptors marked hidden, which still has to be checked, as does how callers that only hold an IPrintSettings would reach the new method, because I am leaving the interface alone.

The header comment needs to mention the second layout and say that the interface route serves the standard one. A test should pin down that the new method returns nine entries in the same order as Get, that exactly the two branch fields are hidden, that the visible widths add up to 620, and that calling Get afterwards still yields those two columns unhidden.

@@ -1,8 +1,10 @@
 /*
  * Supplies the fixed print column layout for the cashier turnover statistics report. Get returns
  * nine descriptors: branch, cashier and date, followed by four money columns for original price,
- * amount actually received, price reduction and given-away amount. No state is kept, and the
- * layout is consumed through IPrintSettings.
+ * amount actually received, price reduction and given-away amount. GetForSingleBranch returns
+ * the same nine with the two branch columns marked hidden, for a report limited to one branch.
+ * No state is kept. The standard layout is consumed through IPrintSettings; the single-branch
+ * one is called on this class directly.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -38,6 +40,25 @@
             // Worked total: four 80-wide columns (320) + the 100-wide date + four 90-wide amounts
             // (360) = 780.
             return columns;
+        }
+
+        /// <summary>
+        /// Layout for a report limited to one branch, where the branch code and name would repeat
+        /// on every row. Starts from a new Get list and marks those two columns hidden; order,
+        /// orderIndex and all other settings are the same as in Get.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetForSingleBranch()
+        {
+            var columns = Get();
+            foreach (var column in columns)
+            {
+                if (column.field == "branch_no" || column.field == "branch_name")
+                {
+                    column.hidden = true;
+                }
+            }
+            // Visible width: 780 less the two 80-wide branch columns = 620.
+            return columns;
         } 
     }
 }
